Inverted rectangles on the page image, used to show a selection, do not survive a repaint. Whenever the page is rendered again, whether the renderer asks for it or the image is laid out at a new size, the inversion is painted over. The caller is not told this happened. Its next "restore" call then inverts clean pixels and leaves a dark band behind. The inversions should stay on the page through any repaint, and inverting the same rectangle again should always restore it. There should also be a way to drop all inversions at once. Closing the book discards them.

Today `InvertRectangle` is stateless. It takes a `Rect`, clamps it to the bitmap and XORs each pixel of the clamped area with 0x00FFFFFF inside a `Lock`/`Unlock` pair. Its comment promises that doing it twice restores the pixels. That holds only while nothing else writes to the bitmap between the two calls. Other code does write to it. `Render` hands the whole bitmap to `RenderSurface`, and the renderer paints the page into it through `SurfaceCheckout` and `SurfaceCheckin`. That happens on every `RecreateImage`, and also whenever the renderer calls back through `RequestRepaint`, which in turn calls `Render`.

Here is what goes wrong. Take a 400 by 300 page image and a selection rectangle of `Rect(10, 20, 50, 10)`. The first call flips the pixels from x 10 to 60 and y 20 to 30. Now suppose the renderer requests a repaint, for example because a highlight was added. It paints those pixels back to the plain page. The caller still believes the band is inverted. When the selection goes away it calls `InvertRectangle` with the same rectangle to undo it. That flips the freshly painted pixels, and a dark band now sits where nothing should be. The caller cannot guard against this, because the `RequestRepaint` path does not raise `UpdateImage`. The event is raised only from `CreateBitmap`, so nothing signals that the inversion was wiped.

The fix is for the document itself to know which rectangles are inverted, and to put them back on whatever the renderer paints. Then the pixels always equal the rendered page XOR the set of inverted rectangles. That is exactly the state the caller has in mind when it pairs its calls. I keep a list of pixel rectangles in the order they were inverted. `InvertRectangle` becomes a toggle on that list. If the rectangle is already there it is removed; otherwise it is added. Either way its pixels are XORed once on the current bitmap, as now. Because XOR is its own inverse and order does not matter, re-applying the whole list to freshly rendered pixels reproduces the same picture, even for overlapping rectangles. Today the overlap of two inverted rectangles comes out un-inverted, and it still does when the list is re-applied.

The rectangles are matched by their pixel bounds before clamping: the truncated left and top, and the ceilinged right and bottom, exactly as the present code computes them. `Int32Rect` compares by value, so `IndexOf` finds the earlier entry when the caller passes the same `Rect` again. I deliberately keep the unclamped bounds in the list. A rectangle that partly or wholly falls off the image then still pairs with its second call. If the image later grows, the remembered part shows up where it belongs. Clamping happens only when pixels are actually flipped.

Where to re-apply is the real design question. The obvious place is the end of `Render`, after `RenderSurface` returns, applying every inversion to the whole bitmap. But that assumes the renderer repainted every pixel. The checkout callback receives `minX`, `minY`, `maxX` and `maxY`, so the renderer may well check out only part of the surface, or several parts. An inversion over an area it did not touch would then be XORed a second time and vanish. What the code does reliably know is the region between a checkout and its checkin. So `SurfaceCheckout` remembers the clamped area it just marked dirty. `SurfaceCheckin` then re-applies each inversion, intersected with that area, before it unlocks the bitmap. The bitmap is still locked there, so no extra lock is needed. The picture is correct by the time the lock is released and WPF reads the dirty rectangle. If the renderer checks out overlapping areas in turn, each checkout is presumably painted afresh and re-inverted on its own checkin, so the overlap is still right.

To share the pixel loop between the toggle, the checkin and the new clear operation, I move it into a private helper. The helper takes the inverted bounds and an area to confine them to. It clamps against the area and the bitmap, XORs the rows and adds the dirty rectangle, and it expects the bitmap to be locked by its caller. The public method locks and passes the whole image as the area. The checkin passes the checked-out area. Converting a `Rect` into pixel bounds goes into a second small static helper, so the rounding lives in one place.

A `Rect.Empty` needs a guard now that bounds are stored. Its `Left` and `Top` are positive infinity, and casting infinity to `int` gives an unspecified value. Today that value is merely clamped and the call happens to do nothing. Storing it would put garbage in the list, so an empty rectangle returns at once. Rectangles with no width or height after rounding are also ignored, as they effectively are today.

When there is no page image, `m_bitmap` is null and the method still does nothing and remembers nothing. That keeps the behaviour before the first `RecreateImage` the same. It also means the list can only hold entries while a bitmap exists. `Unload` nulls the bitmap and now clears the list as well. An inversion drawn over one book has no meaning over the next, and `Create` calls `Unload` on every open, including a recreate. I state that in the `Unload` comment, because a caller that still holds a selection across a recreate would otherwise expect its next call to restore.

A new bitmap is made in `CreateBitmap` when the size changes. It needs no special handling, because `Render` then checks it out and the checkin applies the list to it. I amend the comment there so it no longer implies that only keeping the same bitmap object preserves what is shown. The `RequestRepaint` comment also gains a note that the inversions are kept.

The caller also gets a way to restore all inversions at once and forget them. It XORs every listed rectangle over the whole image once more, inside one lock, and empties the list. That is cheaper than toggling each rectangle separately. It also lets a caller that has lost track of its pairing, for instance after navigating, get back to a clean page without a re-render.

Back to the two examples under the new behaviour. First, the rectangle at (10, 20, 50, 10) goes into the list and its pixels flip. A repaint checks out (0, 0, 400, 300), the renderer paints, and the checkin flips x 10 to 60 and y 20 to 30 again, so the band is still shown. The second call finds the entry, removes it and flips the band back to the plain page. Second, a rectangle of `Rect(390, 0, 30, 10)` on the 400 pixel wide image is stored as x 390 to 420. Only x 390 to 400 is flipped, the same as today. After `RecreateImage` with a width of 200 nothing of it shows, yet it is still remembered for the caller's undo.

Callers keep compiling and mostly see the same pixels. What they will notice is that inversions now survive repaints, and that an off-image rectangle is remembered rather than forgotten. Tests should pin down several cases. Inverting, forcing a render and reading the pixels back should show the band inverted. Inverting twice around a render should leave the rendered pixels untouched. Two overlapping rectangles should give the same pixels before and after a render. Clearing should restore all bands. Unloading should forget the list.

@@ -36,6 +36,20 @@
         private Point m_scaleFactor;
         private bool m_navigated;
 
+        /// <summary>
+        /// The pixel rectangles that are shown inverted, in the order they were inverted, before
+        /// clamping to the bitmap. They are applied again to whatever the renderer paints under
+        /// them, so that a repaint does not lose an inversion and a second InvertRectangle still
+        /// restores the pixels.
+        /// </summary>
+        private readonly List<Int32Rect> m_invertedRectangles;
+
+        /// <summary>
+        /// The part of the bitmap checked out to the renderer between SurfaceCheckout and
+        /// SurfaceCheckin; empty when nothing is checked out.
+        /// </summary>
+        private Int32Rect m_checkedOutArea;
+
         #endregion
 
         public Document()
@@ -46,6 +60,8 @@
             m_reportNavigation = ReportNavigation;
             m_tocItems = new List<TOCItem>();
             m_scaleFactor = new Point(1, 1);
+            m_invertedRectangles = new List<Int32Rect>();
+            m_checkedOutArea = Int32Rect.Empty;
         }
 
         #region Properties
@@ -126,6 +142,7 @@
 
         /// <summary>
         /// Closes the book. The page manager stays, so that a recreate can keep its back pages.
+        /// The inverted rectangles are forgotten with the page image.
         /// </summary>
         public void Unload()
         {
@@ -141,6 +158,8 @@
             }
             m_tocItems = new List<TOCItem>();
             m_bitmap = null;
+            m_invertedRectangles.Clear();
+            m_checkedOutArea = Int32Rect.Empty;
         }
 
         /// <summary>
@@ -236,43 +255,112 @@
         }
 
         /// <summary>
-        /// Inverts the pixels of the rectangle; doing it twice restores them.
+        /// Inverts the pixels of the rectangle; doing it twice restores them. The inversion is
+        /// remembered until it is undone, ClearInvertedRectangles is called or the book is closed,
+        /// and it is applied again to everything the renderer paints under it, so repaints and new
+        /// page sizes keep it. Parts outside the page image are not shown but stay remembered.
         /// </summary>
         public void InvertRectangle(Rect rectangle)
         {
-            if (m_bitmap == null)
-            {
-                return;
-            }
-            int left = Math.Max(0, (int)rectangle.Left);
-            int top = Math.Max(0, (int)rectangle.Top);
-            int right = Math.Min(m_bitmap.PixelWidth, (int)Math.Ceiling(rectangle.Right));
-            int bottom = Math.Min(m_bitmap.PixelHeight, (int)Math.Ceiling(rectangle.Bottom));
-            if (right <= left || bottom <= top)
-            {
-                return;
+            if (m_bitmap == null || rectangle.IsEmpty)
+            {
+                return;
+            }
+            Int32Rect bounds = ToPixelBounds(rectangle);
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            int index = m_invertedRectangles.IndexOf(bounds);
+            if (index >= 0)
+            {
+                m_invertedRectangles.RemoveAt(index);
+            }
+            else
+            {
+                m_invertedRectangles.Add(bounds);
             }
 
             m_bitmap.Lock();
             try
             {
-                int[] row = new int[right - left];
-                for (int y = top; y < bottom; y++)
+                InvertPixels(bounds, new Int32Rect(0, 0, m_bitmap.PixelWidth, m_bitmap.PixelHeight));
+            }
+            finally
+            {
+                m_bitmap.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Restores every inverted rectangle at once and forgets them, for instance when the
+        /// selection they show goes away.
+        /// </summary>
+        public void ClearInvertedRectangles()
+        {
+            if (m_invertedRectangles.Count == 0)
+            {
+                return;
+            }
+            if (m_bitmap != null)
+            {
+                m_bitmap.Lock();
+                try
                 {
-                    IntPtr address = new IntPtr(m_bitmap.BackBuffer.ToInt64() + (long)y * m_bitmap.BackBufferStride + left * 4);
-                    Marshal.Copy(address, row, 0, row.Length);
-                    for (int x = 0; x < row.Length; x++)
+                    Int32Rect image = new Int32Rect(0, 0, m_bitmap.PixelWidth, m_bitmap.PixelHeight);
+                    foreach (Int32Rect inverted in m_invertedRectangles)
                     {
-                        row[x] ^= 0x00FFFFFF;
+                        InvertPixels(inverted, image);
                     }
-                    Marshal.Copy(row, 0, address, row.Length);
                 }
-                m_bitmap.AddDirtyRect(new Int32Rect(left, top, right - left, bottom - top));
-            }
-            finally
-            {
-                m_bitmap.Unlock();
-            }
+                finally
+                {
+                    m_bitmap.Unlock();
+                }
+            }
+            m_invertedRectangles.Clear();
+        }
+
+        /// <summary>
+        /// The pixels that the rectangle touches, not yet clamped to the bitmap.
+        /// </summary>
+        private static Int32Rect ToPixelBounds(Rect rectangle)
+        {
+            int left = (int)rectangle.Left;
+            int top = (int)rectangle.Top;
+            int right = (int)Math.Ceiling(rectangle.Right);
+            int bottom = (int)Math.Ceiling(rectangle.Bottom);
+            return new Int32Rect(left, top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Inverts the part of the pixel rectangle that lies in the area and on the bitmap, and
+        /// marks it dirty. The bitmap must be locked.
+        /// </summary>
+        private void InvertPixels(Int32Rect bounds, Int32Rect area)
+        {
+            int left = Math.Max(Math.Max(0, area.X), bounds.X);
+            int top = Math.Max(Math.Max(0, area.Y), bounds.Y);
+            int right = Math.Min(Math.Min(m_bitmap.PixelWidth, area.X + area.Width), bounds.X + bounds.Width);
+            int bottom = Math.Min(Math.Min(m_bitmap.PixelHeight, area.Y + area.Height), bounds.Y + bounds.Height);
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            int[] row = new int[right - left];
+            for (int y = top; y < bottom; y++)
+            {
+                IntPtr address = new IntPtr(m_bitmap.BackBuffer.ToInt64() + (long)y * m_bitmap.BackBufferStride + left * 4);
+                Marshal.Copy(address, row, 0, row.Length);
+                for (int x = 0; x < row.Length; x++)
+                {
+                    row[x] ^= 0x00FFFFFF;
+                }
+                Marshal.Copy(row, 0, address, row.Length);
+            }
+            m_bitmap.AddDirtyRect(new Int32Rect(left, top, right - left, bottom - top));
         }
 
         private void CreateBitmap(double width, double height)
@@ -281,7 +369,7 @@
             int pixelHeight = Math.Max(1, (int)height);
             NativeCommandExecutor.Instance.SetViewport(m_renderer, pixelWidth, pixelHeight);
             // The bitmap of the same size is rendered into again, so the image shown stays the same
-            // object.
+            // object. A new bitmap gets the inverted rectangles when it is rendered.
             if (m_bitmap == null || m_bitmap.PixelWidth != pixelWidth || m_bitmap.PixelHeight != pixelHeight)
             {
                 m_bitmap = new WriteableBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Bgr32, null);
@@ -317,17 +405,39 @@
             if (width > 0 && height > 0)
             {
                 m_bitmap.AddDirtyRect(new Int32Rect(left, top, width, height));
+                m_checkedOutArea = new Int32Rect(left, top, width, height);
+            }
+            else
+            {
+                m_checkedOutArea = Int32Rect.Empty;
             }
             return m_bitmap.BackBuffer;
         }
 
         private void SurfaceCheckin()
         {
-            m_bitmap.Unlock();
-        }
-
-        /// <summary>
-        /// The renderer moved or changed: the page is rendered again.
+            // The renderer has painted the checked out area afresh, so the inversions over it are
+            // applied again before the bitmap is shown.
+            try
+            {
+                if (!m_checkedOutArea.IsEmpty)
+                {
+                    foreach (Int32Rect inverted in m_invertedRectangles)
+                    {
+                        InvertPixels(inverted, m_checkedOutArea);
+                    }
+                }
+            }
+            finally
+            {
+                m_checkedOutArea = Int32Rect.Empty;
+                m_bitmap.Unlock();
+            }
+        }
+
+        /// <summary>
+        /// The renderer moved or changed: the page is rendered again, with the inverted rectangles
+        /// kept over it.
         /// </summary>
         private void RequestRepaint(int xMin, int yMin, int xMax, int yMax)
         {
